Most text cells in the FBS group grid are cut off with an ellipsis when the column is narrow, and there is no way to read or take the full value. Only one column shows the whole text on hover, and no cell can be copied. Anyone who needs an article, barcode or name from the grid has to retype it.

Every cell that can be cut off should show its full value on hover. Every text cell in this grid should offer a right-click “Копировать” action that puts the cell's text on the clipboard, so values can be pasted elsewhere without errors.

The `XamlClosure_6` helper builds the cell templates for the FBS group grid. All the plain text columns go through `CreateCellText(path, trimmed)`. That method creates a `TextBlock` with a fixed margin, foreground and font size, switches on `TextTrimming.CharacterEllipsis` when `trimmed` is true, and binds `TextBlock.TextProperty` to the given path. Nothing else is attached. A trimmed cell therefore shows only as much of its value as the column width allows, followed by an ellipsis, and gives the user no other way to reach the rest.

`Build_36` is the one exception. After calling `CreateCellText("w", true)` it binds `ToolTip.TipProperty` to the same path by hand, so that single column shows its full value on hover. The other trimmed builders, `Build_30`, `Build_31` and `Build_37` through `Build_40`, return `CreateCellText("w", true)` unchanged. They clip their text the same way, yet show no tooltip. The gap is an inconsistency rather than a deliberate choice: the need that `Build_36` solved applies to every trimmed cell.

Copying is missing entirely. A `TextBlock` is not selectable, and none of the builders set a context menu. On a packing workflow, the values in these columns are exactly what a person wants to paste into a search field or a message, so retyping them invites mistakes.

I see two places where this could live. One is each builder, repeating the tooltip binding and menu setup the way `Build_36` already does for the tooltip. The other is `CreateCellText` itself. Every text cell in this grid already passes through that method, and it already knows both the binding path and whether the cell is trimmed. Putting the behaviour there reaches all nine text builders with one change and keeps the builders as the one-liners they mostly are. The per-builder approach would copy the same five or six lines into seven places and would make the next trimmed column easy to get wrong.

The tooltip goes only on trimmed cells. Non-trimmed cells never hide text, so a tooltip repeating what is already fully visible would just be noise. There is also a concrete conflict. `Build_34` calls `CreateCellText("w", false)` and then sets its own explanatory tip about ordering codes with `ToolTip.SetTip`. If the helper bound `ToolTip.TipProperty` on every cell, that explanation would have to fight the binding. Keeping the binding under `if (trimmed)` leaves `Build_34` exactly as it behaves today. Its tip is set after creation on a cell that has no tip binding at all.

The copy action, by contrast, goes on every text cell, trimmed or not. A short value in a non-trimmed column is just as useful on the clipboard as a long one. I attach it through a small private helper called at the end of `CreateCellText`. It builds a `ContextMenu` holding one `MenuItem` with the header “Копировать”, in Russian like the existing tooltips. On click, it reads the current `textBlock.Text`, looks up the clipboard through `TopLevel.GetTopLevel(textBlock)?.Clipboard`, and calls `SetTextAsync`. Reading `Text` at click time rather than capturing it at build time matters: these templates are recycled by the grid, so the value shown when the menu opens is the one the user means.

Several edge cases need care. If the bound value is null or empty, there is nothing to copy. The handler returns early, and the menu's `Opening` handler disables the item, so the user does not get an action that silently does nothing. If the cell is somehow not attached to a top level, `GetTopLevel` returns null, and so can the clipboard. Both are checked before `SetTextAsync` is called. The click handler is an async lambda because `SetTextAsync` returns a task. It is an event handler, so that is the ordinary shape for it here.

Once the helper binds the tooltip for trimmed cells, the manual binding in `Build_36` becomes a duplicate of the same path on the same property. I reduce `Build_36` to `return CreateCellText("w", true);` like its neighbours. Its visible behaviour stays the same: the same tip bound to the same path.

A concrete example shows the difference. Take a trimmed column bound to a value such as “Футболка мужская оверсайз хлопок черная XL” in a column a hundred pixels wide. Today `Build_30` renders a clipped prefix with an ellipsis. Hovering does nothing, and right-clicking does nothing. With the new lines, hovering shows the full string as a tooltip, and right-click offers “Копировать”, which places the full string on the clipboard. For the column built by `Build_34` with the value “Нужен КИЗ”, today the user gets the explanatory tip on hover and nothing on right-click. Afterwards the hover tip is unchanged, and right-click copies “Нужен КИЗ”.

The change stays local to this helper class. Other partial files of `MainWindow` probably have their own cell helpers: the archive cells have a `CreateCellText(string, bool)` and the code cells a `CreateCellText(string)`, each private to its own nested scope. They neither call nor see this one, so their grids keep their current behaviour. The signature of this `CreateCellText` does not change, and the `Build_NN` entry points keep their names and return types. Whatever wires them into the compiled templates therefore keeps working. The checkbox and button builders, `Build_32` and `Build_33`, do not go through the helper and are not affected. The button keeps its `FbsGroupsExpand_Click` wiring and tooltip.

A test should pin down a few things. A cell built with `trimmed` true carries a tooltip bound to the same value as its text. A cell built with `trimmed` false carries no tooltip, except the explicit one in `Build_34`. Every text cell has a context menu with exactly one item headed “Копировать”. That item is disabled when the bound text is empty and enabled when it is not. A window-level test could also check that invoking the item puts the cell's current text on the clipboard of the hosting top level.

@@ -31,7 +31,29 @@
                 if (trimmed)
                     textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                 textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+                if (trimmed)
+                    textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+                AttachCopyMenu(textBlock);
                 return textBlock;
+            }
+
+            private static void AttachCopyMenu(TextBlock textBlock)
+            {
+                var copyItem = new MenuItem { Header = "Копировать" };
+                copyItem.Click += async (sender, e) =>
+                {
+                    var text = textBlock.Text;
+                    if (string.IsNullOrEmpty(text))
+                        return;
+                    var clipboard = TopLevel.GetTopLevel(textBlock)?.Clipboard;
+                    if (clipboard == null)
+                        return;
+                    await clipboard.SetTextAsync(text);
+                };
+                var menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                menu.Opening += (sender, e) => copyItem.IsEnabled = !string.IsNullOrEmpty(textBlock.Text);
+                textBlock.ContextMenu = menu;
             }
 
             public static object Build_30(IServiceProvider param)
@@ -87,9 +109,7 @@
 
             public static object Build_36(IServiceProvider param)
             {
-                var textBlock = CreateCellText("w", true);
-                textBlock.Bind(ToolTip.TipProperty, new Binding("w"));
-                return textBlock;
+                return CreateCellText("w", true);
             }
 
             public static object Build_37(IServiceProvider param)
